Calling AddQueryHandlers more than once on the same service collection registers everything a second time. Each message mutator would then be resolved and run twice. Resolving every IT2000Mapper would build a second mapper with its own database loads and refresh timer. Handlers and services would also be registered twice. Repeated calls, for example from a host that composes several modules or from test setup, should be harmless: only the first call on a collection should register anything.

Today AddQueryHandlers adds its registrations every time it runs. It uses AddSingleton for the setting providers, the T2000 mapper and the query runner, and a Scrutor scan with the default append behaviour for services, handlers and mutators. None of these checks what is already in the collection. A second call on the same IServiceCollection therefore appends a second descriptor for every service type.

For most single-service lookups this goes unnoticed, because the container returns the last descriptor. The mutators are different. The comment says they must be registered here or they will not be instantiated and run, so they are probably consumed as an IEnumerable of IOrderedInboundMessageMutator or IOrderedOutboundMessageMutator. Take one mutator class that implements IOrderedInboundMessageMutator. After one call the enumerable holds one instance. After two calls it holds two distinct singleton instances, so the mutation is applied twice to every message. The same goes for IT2000Mapper. The existing comment says each extra instance runs its own map queries and five-minute timer, and resolving the enumerable would create exactly such an extra instance.

I considered switching to TryAddSingleton and a Scrutor registration strategy of Skip. That works for the explicit singletons, but not for the scan. Skip checks only the service type, so with several mutators implementing the same interface it would keep the first mutator and silently drop the rest, even on the first call. That breaks the normal case. A single early check for the whole method avoids this. On the first call I register a private marker instance. On later calls I see that marker and return before anything else is added. Every call behaves all-or-nothing, so no partial state is possible, and the registration order of the first call stays exactly as it is now.

The marker is a private nested class registered as a ready-made instance, so the container never has to construct it, and nothing outside this class can depend on it. Its name does not end in Service, and it implements none of the scanned interfaces. Scrutor's AddClasses also picks up only public types by default, so the scan should not register it. The lookup walks the descriptors with a plain foreach, so it needs no new import.

Program.cs calls AddQueryHandlers once, and that path produces the same descriptors as before plus the marker, so startup behaviour does not change. The registration test only reflects over the assembly's types. It may now also see the nested marker type, which is probably harmless if it filters on the handler interfaces, but I still need to check that. I also extend the header comment to say that repeated calls are harmless, so the startup contract is accurate. The new comment at the top of the method explains why the guard exists.

A test should build a ServiceCollection, call AddQueryHandlers twice, and assert two things. First, the number of IOrderedInboundMessageMutator descriptors equals the count after a single call. Second, exactly one IT2000Mapper descriptor exists. A second test should confirm that a single call still yields every handler interface registered.

@@ -2,7 +2,8 @@
  * Registers the query layer's services in the dependency-injection container: shared setting
  * providers, the T2000 address mapper, assembly-scanned services, query handlers and message
  * mutators, and the Dapper query runner. AddQueryHandlers must run at startup, before any of these
- * types are resolved.
+ * types are resolved. Calling it more than once is harmless: only the first call on a collection
+ * registers anything, so mutators, handlers and the T2000 mapper are never registered twice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Galvinia.TraceNetCloud.Core.Cqrs;
@@ -19,6 +20,15 @@
 {
     public static void AddQueryHandlers(this IServiceCollection services)
     {
+        // A second call would append a second descriptor for every service. Resolving the mutator
+        // collections would then run each mutator twice, and resolving every IT2000Mapper would build
+        // a second mapper with its own refresh timer. Only the first call registers anything.
+        if (IsAlreadyRegistered(services))
+        {
+            return;
+        }
+
+        services.AddSingleton(new QueryHandlersRegisteredMarker());
         services.AddSingleton<SwordfishSettingProviderService>();
         // All three interfaces resolve to the single SwordfishSettingProviderService instance, so
         // they share its state instead of each getting a separate copy.
@@ -51,4 +61,22 @@
 
         services.AddSingleton<IQueryRunner, DapperQueryRunner>();
     }
+
+    private static bool IsAlreadyRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(QueryHandlersRegisteredMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Added once by AddQueryHandlers so that later calls can tell the query layer is already registered.
+    private sealed class QueryHandlersRegisteredMarker
+    {
+    }
 }
